Hint stars should move and glow smoothly from flight through circling to fade-out. Today they jump vertically on reaching the circle whenever the zoom is not 1, and they stop pulsing while circling. Remove the jump and keep brightness continuous into the fade, so the hint is easy to follow.

The flight aims its Y travel at a fixed 50 units below the target, while the circle begins at krajnjaPozicijaYHint minus vrednostZumiranja * 50. The two agree only at zoom 1. With a target Y of 100 and a zoom of 2, the flight ends at 50 and the circle starts at 0, so the star drops 50 units between two frames. X has no such problem: the flight ends on the target X, and the sine in the circle starts from zero. Scaling the 50 by the zoom in the flight makes both give 0 in this example and leaves zoom 1 as it is. Changing the circle instead would be wrong, because its radius should grow with the scene.

The brightness has a related fault. The circling alpha still reads timeOfAnimationHint1, which is the flight clock; it is probably reset when circling begins and then stands still. That freezes the cosine. For star 0 with the clock at zero, the factor stays at 1.0 for the whole circle, although the flight formula gives about 0.95 at its two-second end. Simply swapping in timeOfAnimationHint2 would make the star pulse again but would restart the wave and still snap at the handover. I therefore continue the flight time: 2 plus the star's delay plus the circling time. One second into the circle, star 0 then gets about 0.93.

Once circling really pulses, the fade needs attention too, because it starts from the full base alpha whatever the pulse was showing. I take the pulse level at five seconds of circling, the point from which the fade already counts, and subtract the same ramp from it. Star 0 then starts fading at about 0.97 of its base alpha instead of 1.0. Letting the pulse run on during the fade is the alternative, but its swing can outpace the ramp and make a vanishing star brighten again. The existing clamp at zero still applies, and a star that starts dimmer reaches it a little sooner.

A test should compare the last flight position with the first circling position at zooms below and above 1, allowing for one frame of motion. It should also check that alpha varies while circling, stays continuous at both handovers for a delayed star as well as star 0, and never rises during the fade. The hidden-location copies probably take the same position and alpha values, so they should follow without separate treatment.

@@ -179,11 +179,11 @@
 						// animacija za jednu zvezdicu !!!
 						// pocetak
 						trenutnaPozicijaXZvezdiceZaHint[i] = pocetnaPozicijaXHint + (krajnjaPozicijaXHint - pocetnaPozicijaXHint) * ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2) + vrednostZumiranja * 50 * Mathf.Sin(18.849552f * (timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2f);
-						// The Y travel aims 50 units below the target; at the start of phase 2,
-						// cos(0)=1 puts the star at target Y minus 50 times the zoom, so at zoom 1
-						// the flight ends near where the circle begins. The sine term adds a
-						// wobble of amplitude 50 times the zoom.
-						trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint - pocetnaPozicijaYHint - 50) * ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2) + vrednostZumiranja * 50 * Mathf.Sin(18.849552f * (timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2f);
+						// The Y travel aims 50 units times the zoom below the target; at the start
+						// of phase 2, cos(0)=1 puts the star at that same height, so the flight
+						// ends where the circle begins at any zoom. The sine term adds a wobble
+						// of amplitude 50 times the zoom.
+						trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint - pocetnaPozicijaYHint - vrednostZumiranja * 50) * ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2) + vrednostZumiranja * 50 * Mathf.Sin(18.849552f * (timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2f);
 						// Alpha pulses between 70% and 100% of the star's base alpha.
 						float alpha = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5 * (timeOfAnimationHint1[i]) + i * KASNJENJE_ZVEZDICE)));
 						// zvezdica 1
@@ -230,7 +230,10 @@
 					// The circle is centred on the target with radius 50 times the zoom; X = -sin
 					// and Y = -cos start the star directly below the centre.
 					trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50 * Mathf.Cos((float)(2 * timeOfAnimationHint2[i]) / VREME_OKRETANJA_ZVEZDICE_HINT2);
-					float alpha = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5 * (timeOfAnimationHint1[i]) + i * KASNJENJE_ZVEZDICE)));
+					// The pulse carries on from the flight: its clock ended at 2 s plus the star's
+					// delay, and the circling time is added to that.
+					float vremePulsiranja = 2 + i * KASNJENJE_ZVEZDICE + timeOfAnimationHint2[i];
+					float alpha = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5 * vremePulsiranja + i * KASNJENJE_ZVEZDICE)));
 					// zvezdica 1
 					zvezdicaZaHint[i].SetActive(true);
 					zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
@@ -262,7 +265,11 @@
 					trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * 50 * Mathf.Sin((float)(2 * timeOfAnimationHint3[i]) / VREME_OKRETANJA_ZVEZDICE_HINT2);
 					trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50 * Mathf.Cos((float)(2 * timeOfAnimationHint3[i]) / VREME_OKRETANJA_ZVEZDICE_HINT2);
 					// postepeni nestanak
-					float alpha = alphaZvezdiceZaHint[i] - ((timeOfAnimationHint3[i] - 5) / 2);
+					// The fade starts from the pulse level reached after 5 s of circling and holds
+					// that level, so the star only gets dimmer from here on.
+					float vremePulsiranja = 2 + i * KASNJENJE_ZVEZDICE + 5;
+					float pocetnaAlpha = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5 * vremePulsiranja + i * KASNJENJE_ZVEZDICE)));
+					float alpha = pocetnaAlpha - ((timeOfAnimationHint3[i] - 5) / 2);
 					if (alpha <= 0)
 						alpha = 0;
 
